Reloading the cold-store page does not respect where the page is in its lifecycle. When a reload is requested while the page is off screen, for example while a sub-page is on top, a new pane is built, loaded and told it is appearing even though nobody sees it. A reload before the page has loaded leads to the new pane being loaded twice. A reload while the page is visible raises the page's own appearing step a second time. A reload should bring the fresh pane only as far as the page itself has got. A reload requested while the page is hidden should wait until the page appears again.

Today `reloadContent` does the same thing whatever state the page is in. It calls `OnDisposing`, builds a new `BrarivanArticleTypedResultPaneColdStore` from the stored `_intent`, calls `OnViewDidLoad` and then calls the page's own `OnAppearing` override. Its comment admits that this bypasses the `didLoadYet` flag. That is the root of the problem. The page keeps a flag for "loaded" but none for "on screen", so a reload cannot tell which lifecycle steps the old pane had really reached.

Three concrete cases go wrong. First, on a host where `ViewDidLoad` is called from outside (the non-iOS path), take a reload that arrives before that call. The new pane gets `ViewDidLoad` from `OnViewDidLoad`, but `didLoadYet` stays false. When the host later calls `ViewDidLoad`, the same pane is loaded a second time. Second, a reload that arrives while the page is visible calls the overridden `OnAppearing`, which calls `base.OnAppearing` again. The Forms page therefore goes through its appearing step twice with no disappearance between them. Third, a reload that arrives while the page is hidden still builds, loads and "shows" the pane. This is probably the common case, since `OnSubIntentStarted` suggests that sub-pages are pushed on top and a returning sub-page is a natural trigger for a reload. When the page really comes back, Forms calls `OnAppearing` again, so the pane gets a second appearance.

The fix needs one more piece of state: whether the page is currently on screen. I add an `isShowing` field. It is set in `OnAppearing` and cleared both in `ViewWillDisappear`, which the host drives, and in a new `OnDisappearing` override, which Forms drives. I clear it in both places because I do not know that every host calls `ViewWillDisappear` reliably. The Forms callback is the dependable one, and clearing a boolean twice costs nothing. The override calls `base.OnDisappearing`, so nothing that hangs off the Forms event changes.

With that state, `reloadContent` follows three rules. If the page has not loaded yet, it replaces the pane without loading it, and the pending `ViewDidLoad` loads it exactly once. If the page has loaded but is off screen, it only records that a reload is pending, in a second field `reloadPending`, and returns. If the page is on screen, it replaces the pane, loads it and tells the new pane it is appearing. It does this by calling the pane's `OnAppearing` directly rather than the page's override, so `base.OnAppearing` no longer runs a second time. A page that has not loaded but is showing, possible if a host calls `ViewDidLoad` after appearance, gets a rebuilt, unloaded pane that is told it is appearing. That matches the order the page itself went through on that host.

The shared part becomes a private `RebuildPane` helper. It clears `reloadPending`, disposes the old pane through `OnDisposing`, builds the new pane and calls `OnViewDidLoad` only when `didLoadYet` is true. `reloadContent` needs it, and so does the deferred path in `OnAppearing`. In `OnAppearing` the check sits after the existing `Content == null` early return and before the pane's own `OnAppearing`, so a deferred rebuild produces a pane that is loaded first and then shown, in the usual order. On iOS, `OnAppearing` first calls `ViewDidLoad`, which is a no-op once `didLoadYet` is set. A pending reload can only exist after loading, so that order is fine.

I considered keeping the current approach and just setting `didLoadYet` inside `reloadContent`. That fixes the double load but leaves both the hidden-page case and the repeated `base.OnAppearing`. I also considered making `reloadContent` call `ViewDidLoad` and `OnAppearing` through their public flagged paths. `ViewDidLoad` would then refuse to load the new pane at all, because `didLoadYet` is already true for the page. The flag belongs to the page, while the pane being replaced is new, so the rebuild has to decide for itself from the page's state. That is what `RebuildPane` does.

Deferring also collapses repeated requests. If a hidden page receives three reloads, today it builds and disposes three panes nobody sees. With the pending flag, the page does one rebuild on return. That is also why the flag is a boolean and not a counter.

Disposal keeps its current behaviour. `reloadContent` still returns at once after `Dispose`, so no reload can become pending after disposal. A reload that was pending when `Dispose` ran never happens, because `OnDisposing` sets `Content` to null and `OnAppearing` returns at the `Content == null` check before looking at `reloadPending`. `isShowing` may be set to true on a disposed page, but nothing reads it there, because `reloadContent` bails out on `disposedYet` first.

Exceptions need a little care. In `reloadContent` the rebuild stays inside the existing try/catch that forwards to `handleException`. In `OnAppearing` I wrap the deferred `RebuildPane` in the same kind of try/catch, so a failing rebuild is reported rather than thrown out of a Forms lifecycle callback. If the rebuild fails partway, `reloadPending` has already been cleared, so it is not retried on every later appearance. If `Content` ended up null, the method returns. Otherwise, whatever pane is in place gets its `OnAppearing` as before. The un-guarded forwarding in `ViewWillDisappear`, `OnSubIntentStarted` and the pane's `OnAppearing` is left as it is, because the task does not ask to change it.

Take two examples. On the non-iOS path, suppose the page has loaded, a sub-page is pushed so `OnDisappearing` has run, and the sub-page's result triggers `reloadContent`. Today the pane is disposed and rebuilt, the new pane gets `ViewDidLoad`, the page raises `base.OnAppearing` while hidden, and the pane gets `OnAppearing`. Then, when the user returns, the pane gets `OnAppearing` again. With the change, the reload only sets `reloadPending` to true. On return, `OnAppearing` rebuilds, loads the new pane once and calls its `OnAppearing` once.

Second example: a reload before `ViewDidLoad` on that same host. Today the new pane gets `ViewDidLoad` from the reload and again from the host's later call, two loads in total. Now the reload only swaps the pane, and the host's `ViewDidLoad` loads it once.

Some behaviour differs in ways a caller could notice. A reload on a hidden, loaded page no longer touches the pane at once; the effect shows up on the next appearance. A reload on a visible page no longer re-raises the page's appearing event. These are the point of the task. They depend on `OnAppearing` actually being reached when the page returns, which Forms probably guarantees on both platforms but which still has to be checked against the iOS host code that dispatches on `ColdStorePage`. The file header comment gains a short paragraph stating the reload rules. The old comment in `reloadContent` about bypassing `didLoadYet` is now false and is rewritten.

Tests should pin down each rule with a fake or observable pane. A reload on a hidden, loaded page must build nothing until `OnAppearing`, and then load and show exactly one new pane. Repeated hidden reloads must give one rebuild. A reload before `ViewDidLoad` followed by `ViewDidLoad` must load the pane once. A reload while visible must call the pane's `OnAppearing` once and must not raise the page's `Appearing` event. After `Dispose`, both reload and appearance must do nothing. The existing check that the device shows a `ColdStorePage` is unaffected, since the constructor and type are unchanged.

@@ -4,6 +4,10 @@
  * dispose. Flags make ViewDidLoad and Dispose run only once each. After disposal the pane is gone
  * and Content is null, so the forwarding calls that check for it do nothing. Exceptions from the
  * guarded calls go to the app's handleException instead of propagating.
+ *
+ * reloadContent replaces the pane with a fresh one and brings it only as far through the lifecycle
+ * as the page itself has gone: it is loaded only if the page has loaded, and shown only if the page
+ * is on screen. A reload requested while the loaded page is off screen waits for its next appearance.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +27,11 @@
 	{
 		bool disposedYet = false;
 		bool didLoadYet = false;
+		// True from OnAppearing until the page disappears, i.e. while the pane is on screen.
+		bool isShowing = false;
+		// Set when reloadContent is called while the loaded page is off screen; the rebuild then
+		// happens on the next OnAppearing.
+		bool reloadPending = false;
 
 		private readonly android.content.Intent _intent;
 		public ColdStorePage (android.content.Intent intent)
@@ -88,11 +97,30 @@
 			this.Content = null;
 		}
 
+		// Disposes the current pane and builds a fresh one from the stored intent. The new pane is
+		// loaded only when ViewDidLoad has already run; otherwise ViewDidLoad loads it later, once.
+		private void RebuildPane()
+		{
+			reloadPending = false;
+			OnDisposing ();
+			Content = new BrarivanArticleTypedResultPaneColdStore(this, _intent);
+			if (didLoadYet)
+				OnViewDidLoad ();
+		}
+
 		public void ViewWillDisappear()
 		{
+			isShowing = false;
 			if (Content == null)
 				return;
 			((BrarivanArticleTypedResultPaneColdStore)this.Content).ViewWillDisappear ();
+		}
+
+		protected override void OnDisappearing ()
+		{
+			// Cleared here as well, in case a host hides the page without calling ViewWillDisappear.
+			isShowing = false;
+			base.OnDisappearing ();
 		}
 
 		public void OnSubIntentStarted(ICalleTiaPage subPage, Intent subIntent)
@@ -110,8 +138,20 @@
 				ViewDidLoad ();
 			}
 			base.OnAppearing ();
+			isShowing = true;
 			if (Content == null)
 				return;
+			if (reloadPending) {
+				// A reload was requested while the page was off screen; the fresh pane is built
+				// and loaded now, before it is told it is appearing.
+				try {
+					RebuildPane ();
+				} catch (Exception e) {
+					DefaultXamarinActivity.getFoodApp().handleException (e);
+				}
+				if (Content == null)
+					return;
+			}
 			((BrarivanArticleTypedResultPaneColdStore)this.Content).OnAppearing ();
 		}
 
@@ -120,14 +160,20 @@
 		public void reloadContent() {
 			if (disposedYet)
 				return;
+			if (didLoadYet && !isShowing) {
+				// The loaded page is off screen: building and showing a pane nobody sees is left to
+				// the next OnAppearing, and repeated requests until then collapse into one rebuild.
+				reloadPending = true;
+				return;
+			}
 			try {
-				// The old pane is disposed and a new one is built from the stored intent, then
-				// loaded and shown through OnViewDidLoad and OnAppearing directly, bypassing the
-				// didLoadYet flag.
-				OnDisposing ();
-				Content = new BrarivanArticleTypedResultPaneColdStore(this, _intent);
-				OnViewDidLoad ();
-				OnAppearing ();
+				// The old pane is disposed and a new one is built from the stored intent. It is
+				// loaded only if the page has loaded, and told it is appearing only if the page is
+				// on screen; the page's own OnAppearing is not replayed, so base.OnAppearing does
+				// not run a second time.
+				RebuildPane ();
+				if (isShowing)
+					((BrarivanArticleTypedResultPaneColdStore)this.Content).OnAppearing ();
 			} catch (Exception e) {
 				DefaultXamarinActivity.getFoodApp().handleException (e);
 			}
